The item FX tour always runs all thirteen items, in a fixed order, every time. Checking one item means sailing to an NPC, casting every self-use item and every projectile, and waiting through all of their screenshots first. A run that only checks self-use items can also end with "no NPC" on a map where none can be found, before casting anything.

I want an optional `--item-fx-only` switch that takes a comma-separated list of item ids or names and runs only those items, still in tour order. Unknown entries should be reported in the log. No NPC should be needed unless a projectile is selected. Without the switch, the tour must behave exactly as it does today.

Today `Start` waits for the local ship and looks for the nearest hostile NPC, sailing to each non-merchant group centre if none is close. It sails up to that NPC and then works through three item groups. The self-use items are 14, 15, 16, 38 and 40. The projectiles are 9, 10, 45, 46, 49, 47 and 48. Last comes the mending tonic, 42, after the tour damages its own hull. The first two groups are written inline as tuple arrays in their `foreach` headers. The mending item is written straight into the `UseAndSnap` call. Nothing lets a run pick a subset.

Two costs follow. The first is time. Each item takes one or two screenshot waits plus 0.4 s. Every projectile can add up to 25 s of sailing and a 1.5 s pause. Checking only `fog_pot` means sitting through everything before it.

The second cost is a real failure mode. The NPC search runs unconditionally, and `if (npc == null) { Done("no NPC"); yield break; }` ends the run. On a map where no hostile NPC turns up, the self-use items and the tonic are never cast. Those items do not need a target at all.

I want the item lists to have one home. So I move them into three static tables on the class: `SelfItems`, `ShotItems` and `MendItem`. They keep the exact ids, names and order from the inline arrays. The loops then iterate over filtered copies of those tables. The same tables also serve to validate what the user typed.

An alternative is to keep the inline arrays and put an `if (!Wanted(...)) continue;` at the top of each loop body. That would work for the loops. But it gives no single list to check unknown entries against, and no way to tell up front whether any projectile is selected. The NPC decision depends on knowing that before the search starts, so filtering first is the right shape.

The switch is read in `FromCommandLine`, next to `--item-fx-tour`, because that is where the command line is already parsed. The value is split on commas, empty pieces are dropped, and each piece is trimmed and lower-cased into a `HashSet<string>`. That set needs a `System.Collections.Generic` import. The item names are already lower-case, so matching is case-insensitive in effect.

An id matches through `id.ToString()`. So `45` and `rocket_thunder` select the same item. A small `Wanted` predicate holds that rule. It returns true for everything when `_only` is null, which is what keeps the no-switch case unchanged. If the switch is the last argument with nothing after it, it is ignored and all items run. That mirrors how a trailing `--item-fx-tour` is already treated.

Selection is resolved at the very top of `Start`, right after the directory is created. Any entry that matches no known id or name gets an "unknown item" line in the log, so a typo is visible rather than silently selecting nothing. When the switch is given, the log also records the items this run will use. If the selection is empty, for example `--item-fx-only ,` or a list made only of typos, the run ends immediately through `Done` with an error. Otherwise it would wait up to 60 s for a ship, only to do nothing.

Because `Done` writes the log and schedules the quit, that early exit behaves like the existing "no local ship" and "no NPC" exits. Those also call `Done` and then `yield break`. The directory is created before `Done` writes into it.

The NPC search and its "no NPC" exit move inside a check that any projectile is selected. When no projectile is selected, `npc` stays null and the later steps are already safe with that. The sail-up loop tests `npc != null` first, so it does not run. `motor.Stop()` is harmless on a ship that is not moving. The camera zoom and snap still happen, so self-item screenshots look as they do today.

Only the "start:" log line dereferences `npc.name` unconditionally, so it gets a null guard. The result file is still emptied at the same point for every run. The projectile loop's own `if (npc == null) break;` stays as it is for the case where a selected projectile finds no target after all. The mending block is wrapped in the selection check, and so is the hull damage: there is no reason to knock our own hull down to 0.6 if the tonic is not part of the run.

First example: `--item-fx-tour shots --item-fx-only 45,fog_pot`. Today this switch is ignored and all thirteen items run. With the new lines, `self` is empty, `shots` is rocket_thunder then fog_pot in tour order, and `mend` is false. The NPC search runs because a projectile is selected. The log gains "items: rocket_thunder, fog_pot". Only those two items are cast and photographed, and the hull is not damaged.

Second example: `--item-fx-only 14` on a map with no reachable hostiles. Today the tour visits each non-merchant group centre for up to 40 s, then logs "ERROR no NPC" and quits without casting `damage_grog`. With the new lines there is no search at all. The ship casts grog where it spawned, the log has one item line, and the run finishes with "ok".

The class summary comment describes the tour as using every item family. That is now only the default, so I extend it to describe the new switch. No other comment becomes false: the per-item wait comments inside the loops still describe the same ids. The progress file, the log line format and the screenshot names are untouched.

A test, most likely a manual or scripted run, should check four things. First, running with no `--item-fx-only` produces the same thirteen item lines in the same order as before. Second, a mixed id-and-name list selects exactly those items, in tour order and not in argument order. Third, an unknown entry is reported while valid ones still run. Fourth, a self-only selection completes with "ok" on a map without hostiles, and an all-unknown selection ends with the selection error before waiting for a ship.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SeeFight3D.Ships;
@@ -15,11 +16,30 @@
     /// npc, uses every item family on it and on the ship itself, takes a
     /// screenshot at the cast and after it, and writes a log of which items
     /// actually took into the given directory before quitting.
+    /// --item-fx-only &lt;list&gt; (comma-separated item ids or names, e.g.
+    /// 45,fog_pot) narrows the tour to those items, still in tour order; the
+    /// npc is only looked for when a projectile is among them.
     /// </summary>
     public sealed class ItemFxTour : MonoBehaviour
     {
         readonly StringBuilder _log = new StringBuilder();
         string _dir;
+        // Null runs every item; otherwise only the ids or names listed after --item-fx-only.
+        HashSet<string> _only;
+
+        // Items the tour uses, in tour order: self-use items first, then projectiles at the
+        // npc, then the mending tonic on the ship's own damaged hull.
+        static readonly (int id, string name)[] SelfItems = {(14, "damage_grog"), (15, "defence_plating"),
+            (16, "speed_fairwinds"), (38, "xp_votive"), (40, "time_hourglass")};
+        static readonly (int id, string name)[] ShotItems = {(9, "rocket_powder"), (10, "rocket_fire"),
+            (45, "rocket_thunder"), (46, "rocket_frostbolt"), (49, "hunters_mark"),
+            (47, "fog_pot"), (48, "seeker_mine")};
+        static readonly (int id, string name) MendItem = (42, "heal_menders_tonic");
+
+        // True when the item is part of this run: every item without --item-fx-only, otherwise
+        // only those whose id or name was listed.
+        bool Wanted((int id, string name) item) =>
+            _only == null || _only.Contains(item.id.ToString()) || _only.Contains(item.name);
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void FromCommandLine()
@@ -35,12 +55,36 @@
             GameObject go = new GameObject("ItemFxTour");
             // Kept across scene loads so the coroutine and log survive map changes.
             DontDestroyOnLoad(go);
-            go.AddComponent<ItemFxTour>()._dir = a[i + 1];
+            ItemFxTour tour = go.AddComponent<ItemFxTour>();
+            tour._dir = a[i + 1];
+            // An --item-fx-only with nothing after it is ignored, like a trailing --item-fx-tour.
+            int j = Array.IndexOf(a, "--item-fx-only");
+            if (j >= 0 && j + 1 < a.Length)
+                tour._only = new HashSet<string>(a[j + 1]
+                    .Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => s.Trim().ToLowerInvariant()));
         }
 
         IEnumerator Start()
         {
             System.IO.Directory.CreateDirectory(_dir);
+            // Resolves --item-fx-only against the tour's own tables before anything else, so a
+            // typo is reported in the log and an empty selection ends the run straight away.
+            (int id, string name)[] self = SelfItems.Where(Wanted).ToArray();
+            (int id, string name)[] shots = ShotItems.Where(Wanted).ToArray();
+            bool mend = Wanted(MendItem);
+            if (_only != null)
+            {
+                (int id, string name)[] known = SelfItems.Concat(ShotItems).Concat(new[] {MendItem}).ToArray();
+                foreach (string s in _only)
+                    if (!known.Any(k => k.id.ToString() == s || k.name == s))
+                        _log.AppendLine("   unknown item in --item-fx-only: " + s);
+                _log.AppendLine("   items: " + string.Join(", ", self.Concat(shots)
+                    .Concat(mend ? new[] {MendItem} : Array.Empty<(int id, string name)>())
+                    .Select(k => k.name)));
+                if (self.Length == 0 && shots.Length == 0 && !mend)
+                { Done("--item-fx-only selects no known item"); yield break; }
+            }
             // A grant the account has not unlocked yet yields a notice
             // ("Unlocks after ..."), not an effect. The tour records what the
             // game actually said instead of reporting that as a failure.
@@ -61,29 +105,34 @@
             if (cam != null) cam.SetZoom(1);   // close enough to see the FX
 
             ShipHullHealth npc = null;
-            // Gives nearby npcs 4 s to appear before sailing out to look for them.
-            for (float t = 0f; (npc = Nearest(ship.transform)) == null
-                && t < 4f; t += Time.unscaledDeltaTime) yield return null;
-            MapDefinition def = MapRuntime.Current != null ? MapRuntime.Current.Definition : null;
-            if (npc == null && def != null)
-            {
-                // Visits each non-merchant group centre in turn, sailing there for up to 40 s (80
-                // ticks of 0.5 s) before trying the next.
-                foreach (NpcGroupDef g in def.npcGroups)
+            // Only projectiles need a target; a run of self-use items stays where the ship spawned.
+            if (shots.Length > 0)
+            {
+                // Gives nearby npcs 4 s to appear before sailing out to look for them.
+                for (float t = 0f; (npc = Nearest(ship.transform)) == null
+                    && t < 4f; t += Time.unscaledDeltaTime) yield return null;
+                MapDefinition def = MapRuntime.Current != null ? MapRuntime.Current.Definition : null;
+                if (npc == null && def != null)
                 {
-                    if (g.kind == NpcKind.Merchant) continue;
-                    Vector3 goal = g.center + (MapRuntime.Current != null ? Vector3.zero : Vector3.zero);
-                    for (float t = 0f; (npc = Nearest(ship.transform)) == null
-                        && t < 40f; t += 0.5f)
-                    { motor.SailTo(goal); yield return new WaitForSeconds(0.5f); }
-                    if (npc != null) break;
+                    // Visits each non-merchant group centre in turn, sailing there for up to 40 s (80
+                    // ticks of 0.5 s) before trying the next.
+                    foreach (NpcGroupDef g in def.npcGroups)
+                    {
+                        if (g.kind == NpcKind.Merchant) continue;
+                        Vector3 goal = g.center + (MapRuntime.Current != null ? Vector3.zero : Vector3.zero);
+                        for (float t = 0f; (npc = Nearest(ship.transform)) == null
+                            && t < 40f; t += 0.5f)
+                        { motor.SailTo(goal); yield return new WaitForSeconds(0.5f); }
+                        if (npc != null) break;
+                    }
                 }
-            }
-            if (npc == null) { Done("no NPC"); yield break; }
+                if (npc == null) { Done("no NPC"); yield break; }
+            }
 
             // Empties the result file before the run so a stale log never reads as this run's.
             System.IO.File.WriteAllText(System.IO.Path.Combine(_dir, "item_fx_tour.txt"), "");
-            _log.AppendLine($"   start: {npc.name} at {Vector3.Distance(ship.transform.position, npc.transform.position):0} m");
+            if (npc != null)
+                _log.AppendLine($"   start: {npc.name} at {Vector3.Distance(ship.transform.position, npc.transform.position):0} m");
             // Sail up to the target so the floating strips are large enough to see.
             for (float t = 0f; npc != null && t < 25f
                 && Vector3.Distance(ship.transform.position, npc.transform.position) > 120f;
@@ -94,16 +143,13 @@
             if (cam != null) { cam.SetZoom(0); cam.SnapToShip(); }
             yield return new WaitForSeconds(1.0f);
 
-            foreach ((int id, string name) in new[] {(14, "damage_grog"), (15, "defence_plating"),
-                    (16, "speed_fairwinds"), (38, "xp_votive"), (40, "time_hourglass")})
+            foreach ((int id, string name) in self)
             {
                 yield return UseAndSnap(lo, ship, id, name);
             }
             if (cam != null) cam.SetZoom(1);   // projectiles read better close in
 
-            foreach ((int id, string name) in new[] {(9, "rocket_powder"), (10, "rocket_fire"),
-                    (45, "rocket_thunder"), (46, "rocket_frostbolt"), (49, "hunters_mark"),
-                    (47, "fog_pot"), (48, "seeker_mine")})
+            foreach ((int id, string name) in shots)
             {
                 // Retargets before each projectile if the last shot sank the target.
                 if (npc == null || npc.IsSunk) npc = Nearest(ship.transform);
@@ -128,12 +174,16 @@
             }
 
             // Mending: heal-only items refuse to cast on a sound hull, so the
-            // tour damages its own ship first (dev path) and then casts.
-            ship.GetComponent<ShipHullHealth>().DevSetHullServerRpc(0.6f);
-            yield return new WaitForSeconds(0.8f);
-            if (cam != null) cam.Recenter();
-            // An afterWait of 0 takes only the cast shot.
-            yield return UseAndSnap(lo, ship, 42, "heal_menders_tonic", null, 0.5f, 0f);
+            // tour damages its own ship first (dev path) and then casts. The
+            // hull is left alone when the tonic is not part of this run.
+            if (mend)
+            {
+                ship.GetComponent<ShipHullHealth>().DevSetHullServerRpc(0.6f);
+                yield return new WaitForSeconds(0.8f);
+                if (cam != null) cam.Recenter();
+                // An afterWait of 0 takes only the cast shot.
+                yield return UseAndSnap(lo, ship, MendItem.id, MendItem.name, null, 0.5f, 0f);
+            }
 
             Done(null);
         }
